A virtual input block keeps its records and their channel numbers in two separate lists, and nothing helps a caller change them as a pair. Altering only one list silently attaches records to the wrong channels, and the checksum is left as it was. Callers should be able to look up, store and remove a virtual input by channel number, with pairing and checksum kept right and the 16-bit record count respected. A block with fewer channel numbers than inputs should be clearly refused when built, loaded into or written. Surplus channel numbers stay accepted.

The block holds one logical thing, a virtual input on a channel, as two lists that only agree by index. Both lists are handed out as plain mutable lists through Inputs and InputChannelNumbers, so a caller who wants to change one virtual input has to find the index in one list, apply the same operation to the other, and then deal with the checksum. ComputeCRC runs at the end of the building constructor, but nothing in the list properties triggers it again. The knowledge of how the pair works sits with every caller instead of with the block.

The worst outcome is silent. Take channels 10 and 11 with records A and B. A caller who removes A through Inputs and forgets the other list leaves one record, B, and channels 10 and 11. Serialization walks inputs and reads the channel at the same index, so B goes out on channel 10. Nothing fails, and the block looks healthy. With a removal that takes channel 10 as its key, both index 0 entries go together and B stays on channel 11.

The opposite drift is loud but unhelpful. If there are two inputs and only one channel number, the constructor accepts both arrays, and reading index 1 of the channel list throws an out-of-range error wherever serialization first happens, quite possibly inside ComputeCRC. That message says nothing about channel numbers. It also arrives after the header, the count and the first record are already in the caller's buffer.

I consider replacing the two lists with one list of pairs, which removes the drift by design. The trouble is that Inputs and InputChannelNumbers are public and return real lists. Building them on demand would turn any caller's Add or RemoveAt into a change on a throwaway copy, which is a worse silent failure than the present one. The importer obtains this block from a world configuration, and it probably reads those lists directly. So the lists stay, and the block gains operations that treat them as one.

Three operations cover the need: TryGetInput, SetInput, which replaces the record on a channel or appends a new one, and RemoveInput, which reports whether it found anything. The lookup uses an out parameter rather than a null result, so I need no assumption about whether ConfigStructureLSIInputConfig can be null. Replacing in place matters too: the order of the other records, and therefore their place in the byte layout, does not move when one of them is updated.

Surplus channel numbers need care. The constructor only requires at least as many channels as inputs, so channels 1, 2 and 3 with two records is accepted today and must remain so. Channel 3 then has no record, which means a search over the whole channel list would return index 2 and run past the end of inputs. I limit the search to the first inputs.Count entries, so looking up channel 3 in that block answers that there is no such input.

Appending has the same trap. With that block, adding channel 7 to the end of the channel list gives 1, 2, 3, 7, while the new record lands at index 2 and is paired with channel 3. Loading bytes into such a block behaves that way now, because it calls Add on each list separately. Inserting the channel at inputs.Count gives 1, 2, 7, 3, and the record gets channel 7. When the lists have equal length that index is the end of the list, so an ordinary load yields exactly what it yields today.

Loading also adds the channel number before it constructs the record. If the bytes are cut short and the record constructor throws, the channel list already has an entry without a partner. Reading both first and then storing them through the same append step closes that gap, and it leaves the offsets alone: two bytes for the channel, then the record's own length.

For missing channel numbers I want two forms of refusal. In the constructor it is a bad argument, so an ArgumentException with both counts is the natural answer. I compare after both AddRange calls, so a null array still produces the exception it does today. Elsewhere the block itself is in a bad state, usually because someone changed an exposed list, so an InvalidOperationException fits. In ConvertBlockToBytes the check comes before the base class writes anything, so the buffer is untouched when the block is refused.

The record count is written as a cast to ushort, and that puts a ceiling on what a block can describe. A block with 65535 records is the largest that survives; one more would be written with a count of 0. Channel numbers from 0 to 65535 make 65536 distinct values, so that extra record is reachable in principle even without duplicates. SetInput therefore refuses a new channel at that point but still allows replacing an existing one. I leave growth through the exposed list as it is.

Duplicated channel numbers are possible, since neither the constructor nor loading rejects them, and rejecting them now could make existing configurations unreadable. The operations act on the first match, and the comments say so. SetInput and RemoveInput finish with ComputeCRC, the same call the constructor makes. It still has to be checked that it suits a block that came from bytes as well as one that was built; I expect so, as it probably works from the serialized content. A record changed in place after a lookup does not refresh the checksum by itself, so callers should store it back.

Tests should pin the pairing after each operation: removing channel 10 from the two-record example, replacing a record without changing the order, and appending to the three-channel, two-record block. They should also cover lookup of a surplus channel, removal of an absent channel returning false, a constructor call with too few channels, and a write after Inputs alone has grown, with the buffer unchanged. A round trip through bytes after SetInput would confirm that the byte layout is still the one readers expect.

@@ -3,8 +3,10 @@
  * in a parallel list. After the header, the byte layout is a 16-bit record count, then for each
  * record its 2-byte channel number followed by the record itself. GetByteLength counts those same
  * 2 extra bytes per record. Loading appends to both lists together, so they stay the same length
- * when filled from bytes.
+ * when filled from bytes. SetInput and RemoveInput also change both lists together and refresh the
+ * CRC; changing the exposed lists directly does neither.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Teltetia.BinaryUtils;
@@ -19,10 +21,18 @@
         /// </summary>
         private const int StaticSize = 2;
 
+        /// <summary>
+        /// The most records that the 16-bit record count can describe.
+        /// </summary>
+        private const int MaxInputCount = ushort.MaxValue;
+
         private List<ConfigStructureLSIInputConfig> inputs = new List<ConfigStructureLSIInputConfig>();
         public List<ConfigStructureLSIInputConfig> Inputs { get { return inputs; } }
 
         private List<ushort> inputChannelNumbers = new List<ushort>();
+        /// <summary>
+        /// Channel numbers, each belonging to the record at the same index in Inputs.
+        /// </summary>
         public List<ushort> InputChannelNumbers { get { return inputChannelNumbers; } }
 
 
@@ -36,11 +46,16 @@
         {
             {
                 this.inputs.AddRange(inputs);
-                // The two arrays are not checked against each other. Serialization walks inputs
-                // and reads inputChannelNumbers at the same index, so the channel array needs at
-                // least as many entries.
                 this.inputChannelNumbers.AddRange(inputChannelNumbers);
 
+                // Serialization walks inputs and reads inputChannelNumbers at the same index, so
+                // the channel array needs at least as many entries. Surplus entries are allowed.
+                if (this.inputChannelNumbers.Count < this.inputs.Count)
+                {
+                    throw new ArgumentException(string.Format("Got {0} virtual inputs but only {1} channel numbers.",
+                        this.inputs.Count, this.inputChannelNumbers.Count), "inputChannelNumbers");
+                }
+
                 ComputeCRC();
             }
         }
@@ -49,6 +64,9 @@
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             int offset = 0;
+
+            // Checked before anything is written, so a refused block leaves the buffer untouched.
+            EnsureInputsHaveChannelNumbers();
 
             offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
             offset += BigEndian.InsertBytes((ushort)inputs.Count, bytes, offsetToBlock + offset);
@@ -75,12 +93,11 @@
             for (int index = 0; index < inputCount; index++)
             {
                 var inputChannelNumber = BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);
-                inputChannelNumbers.Add(inputChannelNumber);
                 offset += 2;
 
                 var input = new ConfigStructureLSIInputConfig(bytes, offsetToBlock + offset);
                 offset += input.GetByteLength();
-                inputs.Add(input);
+                AppendInput(inputChannelNumber, input);
             }
 
             return offset;
@@ -101,6 +118,86 @@
             return size + (size % 2);
         }
 
+        /// <summary>
+        /// Gets the first record on the given channel. Returns false if the channel has no record.
+        /// Pass a record that was changed afterwards to SetInput, so that the CRC is refreshed.
+        /// </summary>
+        public bool TryGetInput(ushort inputChannelNumber, out ConfigStructureLSIInputConfig input)
+        {
+            int index = FindInputIndex(inputChannelNumber);
+            input = index >= 0 ? inputs[index] : default(ConfigStructureLSIInputConfig);
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first record on the given channel, or appends one if the channel has none.
+        /// </summary>
+        public void SetInput(ushort inputChannelNumber, ConfigStructureLSIInputConfig input)
+        {
+            int index = FindInputIndex(inputChannelNumber);
+            if (index >= 0)
+            {
+                inputs[index] = input;
+            }
+            else
+            {
+                if (inputs.Count >= MaxInputCount)
+                {
+                    throw new InvalidOperationException(string.Format("The block cannot hold more than {0} virtual inputs.", MaxInputCount));
+                }
+
+                AppendInput(inputChannelNumber, input);
+            }
+
+            ComputeCRC();
+        }
+
+        /// <summary>
+        /// Removes the first record on the given channel together with its channel number.
+        /// Returns false if the channel has no record.
+        /// </summary>
+        public bool RemoveInput(ushort inputChannelNumber)
+        {
+            int index = FindInputIndex(inputChannelNumber);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            inputs.RemoveAt(index);
+            inputChannelNumbers.RemoveAt(index);
+            ComputeCRC();
+
+            return true;
+        }
+
+        private int FindInputIndex(ushort inputChannelNumber)
+        {
+            EnsureInputsHaveChannelNumbers();
+
+            // Surplus channel numbers have no record, so they are left out of the search.
+            return inputChannelNumbers.IndexOf(inputChannelNumber, 0, inputs.Count);
+        }
+
+        private void AppendInput(ushort inputChannelNumber, ConfigStructureLSIInputConfig input)
+        {
+            EnsureInputsHaveChannelNumbers();
+
+            // Goes in front of any surplus channel numbers, to get the same index as the record.
+            inputChannelNumbers.Insert(inputs.Count, inputChannelNumber);
+            inputs.Add(input);
+        }
+
+        private void EnsureInputsHaveChannelNumbers()
+        {
+            if (inputChannelNumbers.Count < inputs.Count)
+            {
+                throw new InvalidOperationException(string.Format("The block has {0} virtual inputs but only {1} channel numbers.",
+                    inputs.Count, inputChannelNumbers.Count));
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder("Virtual Inputs: \r\n");
